The empire options window can only hit-test the cursor against one of its two child areas: the child at offset 2228. The other child, at 436, has its rectangle copied out by bsef, but any caller that wants to know whether the cursor is over it must repeat the inclusive edge comparisons itself. Provide the same cursor check for that second area, with identical inclusive-edge rules.

Today bsee reads the int at offset 112 of the options window, adds 2228 to reach a child window, and asks atdl for that child's area. It then checks the cursor against that area in place. It reads left at 0, top at 4, right at 8 and bottom at 12, treats both edges as inside, and reads y only after x passes. bsef and bseg copy the areas of the children at 436 and 2228 into a caller's rectangle. Only the 2228 child has a ready-made containment test. Code that cares about the 436 child gets a rectangle back and has to write its own comparisons. Each such copy can easily drift from bsee's rules, for example by using an exclusive right or bottom edge.

I want a second hit test that mirrors bsee but targets the child at 436. It should give the same answer a caller would get by comparing the cursor against bsef's output, using bsee's rules. I move the comparison block out of bsee into a small private helper that takes the cursor and an area pointer. Then bsee and the new test differ only in the child offset they add to the pointer at 112. A copy-paste of the whole body would also work, but the file already has near-identical twins in bsef and bseg. A second copy of the edge logic is exactly the kind of drift I want to avoid. I do not add a parameterised offset to bsee itself, because its signature is a cursor handler and callers rely on it as it stands.

The new internal function gets a descriptive name rather than another short four-letter one. A short name could collide with a member defined in another part of the partial Module1 class. Descriptive names already exist on Module1, as in RendableObjectArr_GetTextureName. The helper is private, but Module1 is partial, so it is still visible to the other files that define Module1. The comment in bsee that says bsef reads a different child at 436 has to mention the new test too. The example comment about the area edges moves with the comparisons into the helper, where it stays accurate.

bsee's behaviour must not change. With its area at (10,20,110,60), it still accepts (110,60) and rejects (111,60). The helper keeps the same order: x first, y only if x is inside. The new test gives those same answers when the 436 child has that area. Today that case is only reachable by calling bsef and comparing by hand. A null pointer at offset 112 behaves the same way as in bsee and bsef. That is, atdl receives a small nonzero address, so I do not add a guard that the siblings lack.

A test should pin down the new function on points that sit exactly on the corners and just outside them. Cursors at (10,20) and (110,60) should be inside, and (9,20) and (110,61) outside. It should also confirm that bsee's results for the same points are unchanged after the refactor.

@@ -424,8 +424,15 @@
     internal static unsafe bool bsee(EmpireWindowOptionsWindow* self, Point* cursorCoord)
     {
         // The int at offset 112 is taken as an address and 2228 is added to reach a child window
-        // whose area atdl returns; bseg reads the same child and bsef a different one at 436.
+        // whose area atdl returns; bseg reads the same child, while bsef and
+        // EmpireWindowOptionsWindow_IsCursorInsideBsefArea use a different one at 436.
         Rectangle* area = atdl((Window*)(*(int*)((byte*)self + 112) + 2228));
+        return IsCursorInsideArea(cursorCoord, area);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static unsafe bool IsCursorInsideArea(Point* cursorCoord, Rectangle* area)
+    {
         bool inside = false;
         int x = *(int*)cursorCoord;
         // Area ints are read as left 0, top 4, right 8, bottom 12, and both edges count as inside;
@@ -462,6 +469,14 @@
         *(int*)((byte*)result + 8) = *(int*)((byte*)area + 8);
         *(int*)((byte*)result + 12) = *(int*)((byte*)area + 12);
         return result;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool EmpireWindowOptionsWindow_IsCursorInsideBsefArea(EmpireWindowOptionsWindow* self, Point* cursorCoord)
+    {
+        // Same inclusive hit test as bsee, but against the child at 436 whose area bsef copies out.
+        Rectangle* area = atdl((Window*)(*(int*)((byte*)self + 112) + 436));
+        return IsCursorInsideArea(cursorCoord, area);
     }
 
     internal static unsafe EmpireWindowDef* bsey(EmpireWindow* self)
